Every action in the symbols controller is a single call to the symbol service, yet each is wrapped in a full method body with its own return. The two image actions also repeat the same "PNG or 404" decision, and the rule behind it (null means 404, an empty array is still a PNG) is explained in only one of them. Please make the actions read as the plain delegations they are, and state the image rule once for both. Routes, parameters, status codes, content types and returned data must all stay as they are.

The actions here do almost nothing themselves. GetCategories, GetSymbols, GetLandmarkTypesSymbols and GetSymbolsFromMultipleCategories each consist of a brace, one return of Ok around a service call, and a closing brace. GetById and GetByCode are slightly longer: they await the bytes into a local, then return either a PNG file result or NotFound. The class already takes its service through a primary constructor, so the older block form around single expressions stands out, and it hides how thin the methods are.

The image pair is where this costs something beyond vertical space. Both carry the identical conditional on bytes, with the same "image/png" literal. The comment saying that null gives 404 while any non-null bytes, even an empty array, go out as PNG sits only in GetById. Someone reading GetByCode sees the same expression without the explanation, and someone adjusting the rule in one action can easily leave the other behind.

I turn all six actions into expression bodies and give the image rule one private method, PngOrNotFound, which both image actions call with the awaited bytes. The local variable in each then has no job left, because the bytes are only tested and handed on. The comment about null and empty arrays belongs with that method, since that is where the decision is made. The remark about the label stays with GetById, placed above the action, where it describes the request and not the response.

I considered a guard clause in each image action: return NotFound when bytes is null, then return the file. It reads well enough, but it keeps the rule in two places and makes the bodies longer. A shared base controller or an extension method would be too much for a decision that these two actions share. I also leave the return types as IActionResult; more specific ones would mean naming the service's result types and could affect generated API descriptions, which nobody needs for this purpose.

Taking null first: if GetImageById returns null for an id, the present conditional picks NotFound() and the client gets a 404. With the new form the null goes into PngOrNotFound, the same test fails, and the result is again NotFound(). If the service returns an empty array, the present code passes it to File with "image/png", so the response is a successful PNG result with a zero-length body. The new code does exactly that too, because the test is still "is not null" and not a length check. GetByCode behaves the same way for both values.

A few language details matter. The two branches of the conditional have different result types, so it relies on being converted to IActionResult; the helper declares that return type, so the conversion works as it does in the actions today. The helper is private, so MVC does not treat it as an action and no route appears. Its parameter is byte[], which fits the existing comment about an empty array; the service's declared return type is probably the same, and the compiler confirms it immediately. Awaiting inside an expression-bodied async method leaves exceptions flowing through the returned task as before.

For GetSymbolsFromMultipleCategories the arguments are passed by position, so their order matters: name, categories, symbolRenderers, showOnlyResourceServicesSymbols. I keep that order and put each argument on its own line, because the call is long and the order becomes easier to compare with the parameter list. The signature and its two default values stay as they are, so callers that omit the optional parameters get what they get now.

Tests should pin the behaviour that could slip while the code is being reshaped. For each image action, a stubbed service returning null should give a not-found result, and one returning an empty array should give a file result with content type "image/png" and no bytes. One test for the multiple-categories action should check that all four arguments reach the service in the right positions. The remaining actions are pure pass-throughs, and a check that the service's value arrives inside an Ok result is enough.

@@ -17,40 +17,29 @@
 [ApplicationModule(Common.Enums.ApplicationModuleEnum.Map)]
 public class SymbolsController(ISymbolService symbolService) : Controller
 {
+    // The label is passed to image generation, so a different label for the same id can give a
+    // different image.
     [HttpGet]
     public async Task<IActionResult> GetById(Guid id, string label)
-    {
-        // The label is passed to image generation, so a different label for the same id can give a
-        // different image.
-        var bytes = await symbolService.GetImageById(id, label);
-        // A null image gives 404; any non-null bytes, even an empty array, are returned as PNG.
-        return bytes is not null ? File(bytes, "image/png") : NotFound(); 
-    }
+        => PngOrNotFound(await symbolService.GetImageById(id, label));
     
     [HttpGet("predefined")]
     public async Task<IActionResult> GetByCode(
         Common.Enums.EntityEnums.PredefinedSymbolEnum predefinedSymbolCode,
         string label
     )
-    {
-        var bytes = await symbolService.GetImageAsyncByCode(predefinedSymbolCode, label);
-        return bytes is not null ? File(bytes, "image/png") : NotFound(); 
-    }
+        => PngOrNotFound(await symbolService.GetImageAsyncByCode(predefinedSymbolCode, label));
     
     [HttpGet("categories")]
     public IActionResult GetCategories()
-    {
-        return Ok(symbolService.GetCategory());
-    }
+        => Ok(symbolService.GetCategory());
     
     /// <summary>
     /// Used for browsing and drag-and-drop
     /// </summary>
     [HttpGet("symbols")]
     public async Task<IActionResult> GetSymbols(GetSymbolsSearchContract contract)
-    {
-        return Ok(await symbolService.GetSymbols(contract));
-    }
+        => Ok(await symbolService.GetSymbols(contract));
     
     /// <summary>
     /// Used for Feature popup/panel
@@ -58,9 +47,7 @@
     /// </summary>
     [HttpGet("landmark-types-symbols")]
     public async Task<IActionResult> GetLandmarkTypesSymbols()
-    {
-        return Ok(await symbolService.GetLandmarkTypesSymbols());
-    }
+        => Ok(await symbolService.GetLandmarkTypesSymbols());
     
     /// <summary>
     /// Gets all symbols that are attached to a given category
@@ -75,7 +62,16 @@
         IEnumerable<SymbolRendererEnum> symbolRenderers = null,
         bool showOnlyResourceServicesSymbols = false
         )
-    {
-        return Ok(await symbolService.GetSymbolsForManyCategories(name, categories, symbolRenderers, showOnlyResourceServicesSymbols));
-    }
+        => Ok(await symbolService.GetSymbolsForManyCategories(
+            name,
+            categories,
+            symbolRenderers,
+            showOnlyResourceServicesSymbols));
+    
+    /// <summary>
+    /// Builds the response shared by the actions that return a symbol image.
+    /// A null image gives 404; any non-null bytes, even an empty array, are returned as PNG.
+    /// </summary>
+    private IActionResult PngOrNotFound(byte[] bytes)
+        => bytes is not null ? File(bytes, "image/png") : NotFound();
 }
